Subscribing to onClick, onMouseUp or onSelectionStart on a DHTMLElement silently disables whatever handler the page itself has set for that event on the same element. Listening to a page should not switch off its own behaviour.

After subscribing, both our subscribers and the page's handler should run, the page's handler after ours. If the page has since put a different handler in place and we subscribe again through the same DHTMLElement, only its latest one should be carried along, and only once. Elements without a page handler, and repeated subscriptions, should behave as they do now.

Each add accessor reads the element's handler property into eh and asks one question: is it a DHTMLEventHandler? If so, the object is reused and the delegate joins it. If not, a new DHTMLEventHandler is assigned to the property. That second branch treats two very different situations as one: a slot that is empty, and a slot that holds something belonging to the page.

The empty case is harmless. MSHTML reports an unset handler as a null variant, which interop hands over as DBNull, so GetType works and the comparison fails as intended. The other case is the bug. These properties hold exactly one handler, so assigning ours evicts the page's function, and eh, the only reference the accessor has to it, goes out of scope. Nothing tells the subscriber that this happened.

Take an element whose onclick is a script function f. Today eh arrives as a COM wrapper around f, its type is not DHTMLEventHandler, and the property becomes our h. A click then reaches value through h, and f no longer runs from that property. With the change, f is attached to the element as an additional onclick listener before h takes the slot, so a click runs value and then f. For an element with no handler, eh is DBNull, nothing extra is attached, and h is installed just as it is now.

The mechanism I want is attachEvent on IHTMLElement2, which comes from the mshtml library the class already uses. It lets an element carry listeners beside the one in the property, and MSHTML itself calls f. The alternative is to have our handler call f late-bound from a delegate hooked onto Handler. That makes us responsible for arguments, return values and script errors, and it depends on the exact shape of DHTMLEvent, so I prefer to leave the calling to the browser.

The mirror image, leaving f in the property and attaching our own object instead, is tempting because the page's setup stays untouched. It clashes with how this class finds its handler, though. Both the reuse check and, by the header's account, the remove accessors look in the property for a DHTMLEventHandler. With ours attached elsewhere, a second subscription would not find it, and neither would a removal made through another wrapper of the same element. An attached listener is also passed the event object as an argument, and whether DHTMLEventHandler accepts one would have to be checked. Keeping our object in the property avoids both questions.

There is a repeat case to get right. Suppose f has been carried along and page script later assigns g to onclick, replacing our handler. The next subscription finds g, not a DHTMLEventHandler, and takes the installing branch again. If it simply attached g, the element would run f as well, although the page meant g to replace it. So the wrapper remembers which handler it carried for each event and detaches that one first. If the page cleared the property instead, the old one is detached and nothing takes its place. If the page put f back, detaching and attaching again leaves it running once.

That memory lives in three fields, one per event, because click, mouse-up and select-start handlers are independent. It belongs to the wrapper, not to the element, so a second DHTMLElement around the same node does not know what the first one carried. In that narrow situation a superseded page handler can linger. Sharing the record would need a static table keyed by element, holding COM objects alive, and I don't think that price is justified here.

Not every value that fails the type check can be attached. DBNull cannot, and neither can a string or number that careless script may have left in the property. Type.GetTypeCode separates these neatly: it answers Object only for real objects, and has its own codes for DBNull, strings and numbers. It also lets through a managed handler object of some other class, which a test for COM objects alone would miss.

I attach the page's handler before assigning the property. If attaching throws, the element still has its original handler in place. If attachEvent merely returns false, subscribing goes ahead as it does today and nothing is remembered, so there is no later attempt to detach something that was never attached. Since the reuse branch stays as it is, a second subscriber does not attach the page's handler again.

One difference remains for the page: in an attached listener, script's this refers to the window and not the element. Handlers that rely on it will not behave fully as before, which is still better than never running. The order also becomes ours first, then the page's. The picker subscribes to onMouseUp on the document body, so it gains from this whenever a page has its own mouse-up handler there, and its call needs no change.

Tests need a live MSHTML document. They should pin down, for each of the three events, that a script handler set beforehand still fires once after one subscription and after two, and that our subscriber fires before it. A further case should replace f with g, subscribe again through the same wrapper and expect only g. An element with an empty slot should accept a subscription and deliver the event as usual. I would also check by hand that a page handler returning false still cancels the default action when attached.

@@ -3,6 +3,8 @@
  * mouse-up and select-start handlers as .NET events. Each add accessor reads the element's handler
  * property. If a DHTMLEventHandler is already there, it reuses it; otherwise it installs a new one
  * built with the doc. The accessor then attaches the delegate to that handler's Handler event.
+ * A handler that the page itself had put in the property is not lost when a new one is installed:
+ * it is attached to the element as an additional listener, so it still runs, after ours.
  * Each remove accessor detaches only when the installed handler is a DHTMLEventHandler.
  */
 using System;
@@ -12,6 +14,12 @@
     public class DHTMLElement {
         IHTMLElement elm;
         DHTMLDoc doc;
+
+        // The page's own handlers that this wrapper moved out of the element's handler properties
+        // and attached as additional listeners; null when there is none for the event.
+        object pageClick;
+        object pageMouseUp;
+        object pageSelectStart;
 
         /// <summary>
         /// Rejects any object that does not implement IHTMLElement by throwing a plain Exception,
@@ -37,8 +45,12 @@
                 object eh = elm.onclick;
                 if(eh.GetType() == typeof(DHTMLEventHandler))
                     h = (DHTMLEventHandler)eh;
-                else
+                else {
+                    // The property holds a single handler, so the page's own one has to be
+                    // attached separately before ours takes its place.
+                    pageClick = KeepPageHandler("onclick", eh, pageClick);
                     elm.onclick = h = new DHTMLEventHandler(doc);
+                }
 
                 h.Handler += value;
             }
@@ -59,8 +71,10 @@
                 object eh = elm.onmouseup;
                 if(eh.GetType() == typeof(DHTMLEventHandler))
                     h = (DHTMLEventHandler)eh;
-                else
+                else {
+                    pageMouseUp = KeepPageHandler("onmouseup", eh, pageMouseUp);
                     elm.onmouseup = h = new DHTMLEventHandler(doc);
+                }
 
                 h.Handler += value;
             }
@@ -80,8 +94,10 @@
                 object eh = elm.onselectstart;
                 if(eh.GetType() == typeof(DHTMLEventHandler))
                     h = (DHTMLEventHandler)eh;
-                else
+                else {
+                    pageSelectStart = KeepPageHandler("onselectstart", eh, pageSelectStart);
                     elm.onselectstart = h = new DHTMLEventHandler(doc);
+                }
 
                 h.Handler += value;
             }
@@ -96,5 +112,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Attaches the handler found in a handler property as an additional listener, so that it
+        /// keeps running once the property is overwritten. Returns the handler that is now
+        /// attached, or null if there is none.
+        /// </summary>
+        /// <param name="name">Event name including the "on" prefix, as attachEvent expects it</param>
+        /// <param name="current">Value read from the handler property</param>
+        /// <param name="kept">Result of the previous call for the same event, or null</param>
+        object KeepPageHandler(string name, object current, object kept) {
+            IHTMLElement2 target = (IHTMLElement2)elm;
+
+            // Getting here again means that the page has overwritten our handler since the last
+            // call, so the handler kept back then is out of date and must not run any more.
+            if(kept != null)
+                target.detachEvent(name, kept);
+
+            // An empty property yields DBNull, and script may also leave a string or a number
+            // there. Only real objects can be attached.
+            if(Type.GetTypeCode(current.GetType()) != TypeCode.Object)
+                return null;
+
+            return target.attachEvent(name, current) ? current : null;
+        }
+
     }
 }
